When a PDF carries attached files, the finding only says that something is attached. Say which files, with names masked as in other findings, and have the names themselves checked for sensitive text, since a file name alone can give a person or subject away.

Today the attachment check counts `/Type /EmbeddedFile` and `/Subtype /FileAttachment` marks, also looks for `/EmbeddedFiles`, and adds one High item with a fixed sentence. The file names are never read, although a PDF stores them in the file specification that points at each embedded file. The person reading the finding can't tell a harmless spreadsheet from something that shouldn't leave the building, and nothing from the name reaches `texts`, so the scanner never sees it.

I take the names from dictionaries marked `/Type /Filespec` and not from the embedded stream itself, because the stream's own dictionary doesn't normally carry the name. A specification may also just point to a file kept elsewhere; that one has no `/EF` entry, so I leave it out instead of calling it attached. `/UF` is the Unicode form of the name and `/F` the older one, so I prefer the first and fall back to the second. `EnclosingDictionary` and `Values` already serve the comment check and should deal with nesting and string encodings here too.

Take `<< /Type /Filespec /F (budget.xlsx) /EF << /F 7 0 R >> >>` with one embedded file. At present the item reads "A file is attached to the PDF" and `texts` gains nothing. Afterwards the same sentence is followed by a colon and the masked name, and `texts` gains the full "budget.xlsx" under "Attachments". If no name can be found, the sentence stays exactly as it is now. The category and severity don't move, and `HiddenContentInspector` still just returns what `Inspect(path)` gives it.

The same name can occur more than once, for instance when an earlier save is still in the file, so each is listed once. The number in the sentence still comes from the existing count and may therefore differ from the number of names; I leave that alone. Tests should pin down the masked name in the item, the plain name in `texts`, `/UF` winning over `/F`, a specification without `/EF` being ignored, and the unchanged sentence for a nameless attachment. The opening comment also has to mention attachment names among the scanned text.

@@ -3,7 +3,7 @@
  * and XMP metadata), comments, attached files, scripts, page previews and earlier saved versions.
  * Like PdfEncryptionProbe it reads the raw bytes rather than laying out pages, and it inflates
  * every Flate-compressed stream so keys kept inside object streams are seen too. Names in findings
- * are masked as DocxInspector masks them, and comment and property text goes into the texts list
+ * are masked as DocxInspector masks them, and comments, properties and attachment names go into the texts list
  * so the scanner checks it. An encrypted file can't be read this way and says so.
  */
 using System.IO.Compression;
@@ -50,8 +50,13 @@
 
         var attachments = Regex.Matches(text, @"/Type\s*/EmbeddedFile\b|/Subtype\s*/FileAttachment\b").Count;
         if (attachments > 0 || text.Contains("/EmbeddedFiles", StringComparison.Ordinal))
+        {
+            var names = AttachmentNames(text);
             items.Add(new HiddenItem(HiddenCategory.Attachments, FindingSeverity.High,
-                attachments <= 1 ? "A file is attached to the PDF" : $"{attachments} files are attached to the PDF", "Attachments"));
+                (attachments <= 1 ? "A file is attached to the PDF" : $"{attachments} files are attached to the PDF")
+                + (names.Count > 0 ? ": " + string.Join(", ", names.Select(n => MatchMasker.MaskName(n))) : ""), "Attachments"));
+            texts.AddRange(names.Select(n => new HiddenText("Attachments", n)));
+        }
 
         if (Regex.IsMatch(text, @"/(JavaScript|JS)\b"))
             items.Add(new HiddenItem(HiddenCategory.Scripts, FindingSeverity.High, "JavaScript is stored in the file and can run when it is opened", "Scripts"));
@@ -99,6 +104,21 @@
             items.Add(new HiddenItem(HiddenCategory.DocumentProperties, FindingSeverity.Low,
                 "XMP metadata is stored in the file" + DocxInspector.ByAuthors(creators), "Document properties"));
         }
+    }
+
+    /// <summary>The name of each attached file, once. A reference to a file kept elsewhere has no /EF and is left out.</summary>
+    private static List<string> AttachmentNames(string text)
+    {
+        var names = new List<string>();
+        foreach (Match match in Regex.Matches(text, @"/Type\s*/Filespec\b"))
+        {
+            var dictionary = EnclosingDictionary(text, match.Index);
+            if (!Regex.IsMatch(dictionary, @"/EF\b")) continue;
+            // /UF is the Unicode form of the name; /F is the older one.
+            var name = Values(dictionary, "UF").Concat(Values(dictionary, "F")).FirstOrDefault(n => n.Length > 0);
+            if (name != null && !names.Contains(name)) names.Add(name);
+        }
+        return names;
     }
 
     private static void InspectComments(string text, List<HiddenItem> items, List<HiddenText> texts)
